Each built-in editor keeps only the item it created a view for last. Its focus-loss and selection handlers, and the combo box source refresh, act on that item rather than on the item of the view that raised the event. If one editor instance serves views of several items, leaving one field can validate and write its text into a different item's property. Each view's events should always act on the item that view was initialized with. Views that have been unwired should no longer act on any item. Initializing the same view twice should not run validation and commit twice.

Today the text editor and the combo box editor each have a private dataFormItem field. OnCreateEditorView overwrites it on every call. OnUnfocused, OnSelectionChanged and RefreshItemSource then work against that field. The comment on the text editor's field says as much: the Unfocused handler validates and commits against this field, not against an item passed to it. The handler is an instance method attached to every Entry the editor initializes, so every view's event resolves to the one item that was created last.

That holds only if each editor instance ever makes exactly one view. Nothing in the class enforces that. CreateEditorView takes the item as a parameter, and InitializeView, UpdateEditorView, ValidateValue and CommitValue all receive the item and the view together. That is the shape of a stateless, reusable editor. The items manager builds editors keyed by editor type, for example new DataFormAutoCompleteEditor(dataForm) for AutoComplete, and the list-item code reaches the editor through each item's DataFormEditorBase. So an instance is probably shared by items of the same type, or at least nothing stops it from being shared.

Here is a concrete case. Two text items, Name and City, are served by one DataFormTextEditor. The views are created for Name and then City, so the field holds City. The user types "Ann" into Name's Entry and tabs away. OnUnfocused validates "Ann" with City's rules, and because CommitMode is not Manual it calls City.SetValue with "Ann". Name keeps its old value. With the change, the handler looks up the Entry that raised the event, finds Name, validates "Ann" against Name and writes Name = "Ann". City is untouched.

RefreshItemSource has the same flaw. It is handed a specific SfComboBox from a specific list item, but it restores the selection with OnUpdateEditorView(dataFormItem, view) using whatever item the field holds. If that is another item, the combo shows the other item's value matched against this source, which is usually no match and leaves SelectedItem null. With the change, the item comes from the view itself.

The fix is to record which item each view edits, and the natural place is the generic base class. Its explicit InitializeView already receives both the item and the view, and its explicit UnWireEvents marks the end of the view's life with the editor. I am adding a view-to-item table to DataFormEditor<TView>, with AttachItem, DetachItem and TryGetAttachedItem around it. Because the table lives in the base and is filled by the explicit interface members, the picker, switch and radio group editors get the same bookkeeping for free. They do not have to use it, and their own code stays as it is.

The table is a ConditionalWeakTable rather than a Dictionary. A dictionary inside a long-lived editor would keep every view it ever initialized alive if some path forgets to call UnWireEvents. The weak table drops the entry with the view. Its AddOrUpdate, Remove and TryGetValue cover exactly what is needed, and it uses reference identity for keys, which is what view identity means here. It needs System.Runtime.CompilerServices, so that using is added.

I considered keeping the field and also passing the item through a closure, for example a lambda per view capturing the item. Closures cannot be removed with the -= pattern the editors already rely on in OnUnWireEvents, and RefreshItemSource deliberately calls OnUnWireEvents and then re-adds OnSelectionChanged. That only works with a single shared method handler. Keeping the method handlers and looking the item up from the sender fits that pattern without touching the pairing.

Ordering inside the explicit InitializeView matters. I attach the item after OnInitializeView returns. A view whose initialization throws is then never recorded, and a null view still fails inside OnInitializeView exactly as it does today, before any table call could throw a different exception. In UnWireEvents, OnUnWireEvents runs first, then the item is detached. A null view again fails in the same place as now. Detaching happens only in the explicit interface member, not in the overridable OnUnWireEvents. RefreshItemSource calls OnUnWireEvents directly just to silence the handler while it swaps the source, and it must not lose the view's item in the process.

The table also makes one more gap fixable. OnInitializeView in the text editor adds Unfocused every time it runs, and the comment there insists that attach and removal stay paired. If the same view is initialized again while still wired, the handler is attached twice and each focus loss validates and commits twice. With the table, InitializeView can see that the view is already attached and call OnUnWireEvents first. The null check before that lookup exists only so the table is never asked about a null key. For the other editors this means their OnUnWireEvents also runs before a repeated initialization. That is probably just handler removal there too and harmless, but it is worth a second look.

With the table in place, the private fields go. The combo box editor's OnCreateEditorView just returns a new SfComboBox. The autocomplete editor no longer has to call the base and throw away an SfComboBox only to record the item, so it returns its SfAutocomplete directly, and its comment is rewritten to match. In both handlers, the early return now reads: the sender is not the right view type, or no item is attached to it. The rest of each handler is unchanged and uses a local named dataFormItem, so the validate-then-commit rule and its ValidationMode and CommitMode checks read exactly as before. RefreshItemSource restores the selection only when the view has an item, which replaces the old null check on the field.

Some behaviour visibly changes at the edges. Before, a combo box that had already been unwired, with its handler then re-added by RefreshItemSource, would still validate and commit against the last created item if its selection changed. Now such events do nothing. After RefreshItemSource on an unwired combo box, the re-added handler finds no item and stays inert, and the selection is not restored. Both match the idea that a view belongs to its item only between InitializeView and UnWireEvents. The file header describes the old field-based approach, so it is rewritten. The class-level comments about casting and the pairing comment in the text editor stay accurate.

DataFormCustomEditor does not hold an item and passes the item straight through, so it needs nothing.

Tests should pin down the following. One DataFormTextEditor initializes two Entries for two different items, and raising Unfocused on the first commits only into the first item. RefreshItemSource on the first of two combo boxes selects the first item's value. An Entry's Unfocused after UnWireEvents commits nothing. Initializing the same Entry twice leads to a single SetValue per focus loss. The autocomplete editor still returns an SfAutocomplete from CreateEditorView.

@@ -3,14 +3,17 @@
  * DataFormEditor<TView> maps the untyped IDataFormEditor and IDataFormEditorBase calls onto typed
  * abstract members by casting each View to TView. The Entry-based text editor and the
  * SfComboBox-based combo box editor fill in those members, and the autocomplete editor reuses the
- * combo box editor with another view. Each built-in editor remembers the item from
- * CreateEditorView and fills its view in InitializeView. On focus loss or selection change it
- * validates unless validation is manual, then commits a valid value unless commit is manual.
+ * combo box editor with another view. InitializeView records which item each view edits, and
+ * UnWireEvents forgets it again, so one editor can serve the views of several items at once.
+ * The built-in editors fill their views in InitializeView. On focus loss or selection change they
+ * look up the item of the view that raised the event, validate it unless validation is manual,
+ * then commit a valid value unless commit is manual.
  * DataFormCustomEditor forwards to a caller's editor.
  */
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.Maui.DataForm
 {
@@ -30,6 +33,39 @@
 
         internal IDataFormItemInfo DataFormInfo { get; }
 
+        /// <summary>
+        /// The item each initialized view edits. One editor can be asked for views of several
+        /// items, so a view's events look their item up here instead of relying on whichever item
+        /// was created last. Keys are held weakly, so a view that is dropped without being unwired
+        /// is not kept alive by the editor.
+        /// </summary>
+        private readonly ConditionalWeakTable<TView, DataFormItem> viewItems = new ConditionalWeakTable<TView, DataFormItem>();
+
+        /// <summary>
+        /// Records that the view edits the item, replacing any item recorded for it before.
+        /// </summary>
+        internal void AttachItem(TView view, DataFormItem dataFormItem)
+        {
+            this.viewItems.AddOrUpdate(view, dataFormItem);
+        }
+
+        /// <summary>
+        /// Forgets the item of the view. Forgetting a view that has no item does nothing.
+        /// </summary>
+        internal void DetachItem(TView view)
+        {
+            this.viewItems.Remove(view);
+        }
+
+        /// <summary>
+        /// Finds the item the view was initialized with. Returns false for a view this editor has
+        /// not initialized, or has unwired since.
+        /// </summary>
+        internal bool TryGetAttachedItem(TView view, out DataFormItem dataFormItem)
+        {
+            return this.viewItems.TryGetValue(view, out dataFormItem);
+        }
+
         internal abstract TView OnCreateEditorView(DataFormItem dataFormItem);
 
         internal abstract void OnInitializeView(DataFormItem dataFormItem, TView view);
@@ -50,7 +86,21 @@
         /// </summary>
         View IDataFormEditor.CreateEditorView(DataFormItem dataFormItem) => this.OnCreateEditorView(dataFormItem);
 
-        void IDataFormEditorBase.InitializeView(DataFormItem dataFormItem, View view) => this.OnInitializeView(dataFormItem, (TView)view);
+        void IDataFormEditorBase.InitializeView(DataFormItem dataFormItem, View view)
+        {
+            var editorView = (TView)view;
+            // A view initialized again while still wired is unwired first, so its handlers are not
+            // attached twice and its events do not validate and commit twice.
+            if (editorView != null && this.TryGetAttachedItem(editorView, out _))
+            {
+                this.OnUnWireEvents(editorView);
+            }
+
+            this.OnInitializeView(dataFormItem, editorView);
+            // Recorded only once initialization has finished, so a view whose initialization
+            // throws is left without an item.
+            this.AttachItem(editorView, dataFormItem);
+        }
 
         void IDataFormEditor.UpdateEditorView(DataFormItem dataFormItem, View view) => this.OnUpdateEditorView(dataFormItem, (TView)view);
 
@@ -60,7 +110,13 @@
 
         void IDataFormEditorBase.UpdateReadOnly(DataFormItem dataFormItem) => this.OnUpdateEditorReadyOnly(dataFormItem);
 
-        void IDataFormEditorBase.UnWireEvents(View view) => this.OnUnWireEvents((TView)view);
+        void IDataFormEditorBase.UnWireEvents(View view)
+        {
+            var editorView = (TView)view;
+            this.OnUnWireEvents(editorView);
+            // The view no longer belongs to its item, so a late event or a refresh finds nothing.
+            this.DetachItem(editorView);
+        }
     }
 
     /// <summary>
@@ -69,19 +125,12 @@
     /// </summary>
     internal class DataFormTextEditor : DataFormEditor<Entry>
     {
-        /// <summary>
-        /// Holds the item from the most recent OnCreateEditorView call. The Unfocused handler
-        /// validates and commits against this field, not against an item passed to it.
-        /// </summary>
-        private DataFormItem dataFormItem;
-
         internal DataFormTextEditor(IDataFormItemInfo dataFormInfo) : base(dataFormInfo)
         {
         }
 
         internal override Entry OnCreateEditorView(DataFormItem dataFormItem)
         {
-            this.dataFormItem = dataFormItem;
             // IsPassword is true only for the Password editor type. The keyboard comes from a
             // DataFormTextEditorItem, and every other item type gets Keyboard.Default.
             return new Entry
@@ -154,9 +203,9 @@
 
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
-            // Nothing happens until this editor has created a view, or when the sender is not an
-            // Entry.
-            if (dataFormItem == null || sender is not Entry view)
+            // Nothing happens when the sender is not an Entry, or is not a view this editor has
+            // initialized and not yet unwired. Otherwise the Entry's own item is used.
+            if (sender is not Entry view || !TryGetAttachedItem(view, out var dataFormItem))
             {
                 return;
             }
@@ -176,15 +225,12 @@
     /// </summary>
     internal class DataFormComboBoxEditor : DataFormEditor<SfComboBox>
     {
-        private DataFormItem dataFormItem;
-
         internal DataFormComboBoxEditor(IDataFormItemInfo dataFormInfo) : base(dataFormInfo)
         {
         }
 
         internal override SfComboBox OnCreateEditorView(DataFormItem dataFormItem)
         {
-            this.dataFormItem = dataFormItem;
             return new SfComboBox();
         }
 
@@ -249,15 +295,17 @@
         }
 
         /// <summary>
-        /// Shows a new items source and selects the item's value in it again.
+        /// Shows a new items source and selects, in it again, the value of the item the view was
+        /// initialized with.
         /// </summary>
         internal void RefreshItemSource(SfComboBox view, IEnumerable itemsSource)
         {
             // The handler is detached while the source is swapped and the selection restored, so
-            // these changes do not validate or commit. It is reattached after.
+            // these changes do not validate or commit. It is reattached after. The view keeps its
+            // item, because only UnWireEvents through the interface forgets it.
             OnUnWireEvents(view);
             view.ItemsSource = itemsSource;
-            if (dataFormItem != null)
+            if (TryGetAttachedItem(view, out var dataFormItem))
             {
                 OnUpdateEditorView(dataFormItem, view);
             }
@@ -272,7 +320,8 @@
 
         private void OnSelectionChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
         {
-            if (dataFormItem == null || sender is not SfComboBox view)
+            // The combo box's own item is used, and a view without one is ignored.
+            if (sender is not SfComboBox view || !TryGetAttachedItem(view, out var dataFormItem))
             {
                 return;
             }
@@ -298,9 +347,8 @@
 
         internal override SfComboBox OnCreateEditorView(DataFormItem dataFormItem)
         {
-            // The base call only records the item, and its SfComboBox is discarded. Returning
-            // SfAutocomplete as SfComboBox requires that it derives from SfComboBox.
-            base.OnCreateEditorView(dataFormItem);
+            // Only the view differs from the combo box editor. Returning SfAutocomplete as
+            // SfComboBox requires that it derives from SfComboBox.
             return new SfAutocomplete();
         }
     }
